Creating an SmsPanelContext does far more than it should. The constructor makes EF build the whole model on the spot, so the first instance in a process pays for that work, may have to reach the database server, and fails straight away if the connection string entry is missing, even when no data is ever requested. Creating a context, or changing its timeout before use, should be cheap and leave the model alone. Configuration and connection errors should then surface on first use of the data. The 360-second default and SetCommandTimeout must keep working as they do today.

The constructor casts the context to IObjectContextAdapter and reads ObjectContext, only to put 360 into its CommandTimeout. That read is not passive. DbContext is lazy by design, and asking for the underlying ObjectContext is one of the things that ends the laziness: EF resolves the connection string, opens the way to the provider, runs OnModelCreating if no cached model exists, and only then returns an object whose timeout can be set. A line that looks like a simple assignment therefore carries the entire start-up cost of the context.

The consequences show in two ways. The first instance in a process builds every mapping while its constructor is still running, and EF may need to contact the server to learn its version. Later instances reuse the cached model but still create an ObjectContext they might never use. The other problem is order: OnModelCreating is a protected override, so a derived context that overrides it again would have it called before its own constructor body has run.

SetCommandTimeout takes the same route. Correcting the constructor alone would leave a trap, because code that creates a context and immediately chooses its own timeout would trigger the model build at that second call. Both places need the same treatment. EF6 offers Database.CommandTimeout for exactly this: when no ObjectContext exists yet the value is held and handed over once one is created, and when one already exists the value is set on it directly.

I considered keeping the adapter and postponing the assignment, for instance with a field that some later hook applies. That means duplicating bookkeeping EF already does, and finding a hook that every query and save passes through. Dropping the 360 default is not an option either, since long report queries probably depend on it. The EF property keeps one obvious assignment in each place and leaves the public signature untouched.

Take a configuration file with no SmsPanelContext entry. At present, new SmsPanelContext() throws InvalidOperationException from the constructor, because reading ObjectContext forces the name lookup. Under the new lines the constructor returns normally, and the same kind of exception arrives when the first query, change or save needs the connection. For a healthy setup, new SmsPanelContext() followed by SetCommandTimeout(30) and a query gives that query a 30-second limit both before and after; the difference is that the model is built by the query and not by the constructor.

That shift in timing is the one thing callers can notice. Some code holds a context in a readonly field initialised with the object, so today a bad configuration breaks the creation of the repository itself; afterwards it breaks the first repository call. Other code creates the context in a using block and queries inside it, where the exception still leaves the same block. Anything that constructs a context purely to check the configuration at start-up would stop detecting faults. I think that is unlikely, but it still has to be checked.

Edge values behave as before. Zero is passed on unchanged, and a negative number is still rejected with an ArgumentException, since the Database property applies the same rule as ObjectContext. Calling SetCommandTimeout in the middle of a context's life, after queries have run, still affects the commands that follow. The comments need care as well: the constructor's summary says a missing entry throws without saying when, and the summary on OnModelCreating should make plain that creating an instance is no longer what brings the model into being.

A test should point the named connection string at a server that does not exist, create a context, and assert that nothing is thrown and that Database.CommandTimeout reads 360. It should then call SetCommandTimeout(30) and read back 30, again without a connection. Against a real database, a second test should run a query first and confirm that the ObjectContext reports 360, then 30 after the call, which pins down that the held value really reaches the object that sends the commands.

@@ -3,6 +3,7 @@
  * DbSet per mapped table, runs queries and tracks changes until SaveChanges. The static
  * constructor turns off database initialization, and the instance constructor binds to a named
  * connection string and sets a long command timeout, which SetCommandTimeout can later change.
+ * Neither of these two touches the database or builds the model; EF does that on first use.
  * When the model is first built, OnModelCreating registers a Fluent API map class for each entity
  * and then calls DoUnMapEntityProperty to drop properties that exist only in memory. EF caches
  * that model per context type, so every instance shares the same mapping.
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// The name= form makes EF look up the connection string in the application's configuration
-        /// file. It throws if no entry called SmsPanelContext exists, rather than treating the text
-        /// as a database name.
+        /// file. If no entry called SmsPanelContext exists, EF throws rather than treating the text
+        /// as a database name. The lookup waits until the context is first used for a query, a
+        /// change or a save, so a missing entry or an unreachable server is reported there and not
+        /// by this constructor.
         /// </summary>
         public SmsPanelContext()
             : base("name=SmsPanelContext")
@@ -47,8 +50,11 @@
             // 360-second timeout covers every command this instance sends, so a long report query
             // can run up to six minutes before it times out.
             base.Configuration.ValidateOnSaveEnabled = false;
-            ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this)
-               .ObjectContext.CommandTimeout = 360;
+
+            // Set through Database and not through ObjectContext. Reading ObjectContext here would
+            // resolve the connection and run OnModelCreating inside the constructor, while Database
+            // keeps the value and applies it when EF creates the ObjectContext.
+            base.Database.CommandTimeout = 360;
             } // the end create method
 
 
@@ -60,8 +66,9 @@
         /// </summary>
         public void SetCommandTimeout(int second) {
 
-            ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this)
-               .ObjectContext.CommandTimeout = second;
+            // As in the constructor, Database avoids building the model just to store a number.
+            // If the context is already in use, the value reaches its ObjectContext at once.
+            base.Database.CommandTimeout = second;
         }
 
 
@@ -268,9 +275,10 @@
 
         /// <summary>
         /// EF calls this once per context type, when the model is first needed, and caches the
-        /// result. Edits to the maps or the ignores therefore take effect only after the process
-        /// restarts. Each map class sets the table, key, column and relationship details for one
-        /// entity.
+        /// result. Creating an instance does not need the model; the first query, change or save
+        /// does, so a mistake in a map shows up there. Edits to the maps or the ignores take effect
+        /// only after the process restarts. Each map class sets the table, key, column and
+        /// relationship details for one entity.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
